Mice with high-resolution wheels report a turn as many small amounts, but `MouseInput` counts every report below 120 as a full wheel step and throws away whatever is left over above a multiple of 120. Slow scrolling therefore runs far too fast, and uneven large amounts lose movement.

We want an opt-in setting, a boolean property on `MouseInput` called `CarryPartialWheelSteps`, under which a step is counted only once a full 120 has built up in one direction, across frames if necessary. It applies to both wheels, can be switched at runtime, and is off by default, leaving today's counting untouched.

The wheel code in `ReadRawReport` turns each report's `ButtonData` into whole steps independently of every other report. If the magnitude is below `WheelDelta`, the result is just the sign, so any small amount becomes one full step. Otherwise the value is divided by 120 as an integer, and the rest is dropped. Nothing is remembered from one report to the next.

That is a sensible rule for a wheel with coarse notches, where one click sends 120 and the small-amount branch is a fallback that keeps odd devices from doing nothing. It is a poor rule for a wheel that divides one notch into many parts. There, the small-amount branch is the normal path, and every part counts as if it were the whole notch.

Four reports of 30 on the vertical wheel make the cost plain. Together they are 120, one notch. Under the present lines each one is below 120 and yields its sign, so `VerticalWheel` rises by 4. With carrying on, the first three give 0 and leave a remainder of 30, 60 and 90, and the fourth brings the total to 120, which gives 1 step and a remainder of 0.

The error also goes the other way. Two reports of 180 make 360, which is three notches. Today each is divided down to 1, so the wheel rises by 2 and 120 units vanish. With carrying on, the first gives 1 and keeps 60, and the second sees 240, gives 2 and keeps nothing, for a total of 3. So this is not only a matter of damping small values; the rounding is wrong on both sides of 120.

I keep the present rule as the default. Somebody with an ordinary mouse or a device that sends one small amount per click may well depend on 60 giving a step straight away, and a game tuned to the current counting would feel different if it changed without notice. Another class in the program already holds a `MouseInput` and disposes it, and code like that should get exactly what it gets now unless it asks for more. Hence a property that starts false.

The obvious alternative is to add `ButtonData` divided by 120 as a fraction, since `VerticalWheel` and `HorizontalWheel` are floats. That needs no memory at all. But it changes the kind of value that comes out: bindings that treat any wheel movement as one action would probably still fire on every tiny part, which is the very complaint. Carrying the remainder keeps the output in whole steps, as it is today, and only corrects when those steps occur.

The remainder has to be kept per wheel. A report goes to the vertical wheel when `OptionBit1024` is set and otherwise to the horizontal one when `HorizontalWheelFlag` is set, so a shared remainder would let a sideways nudge complete a vertical step. I therefore move the step calculation inside those two branches and hand each its own remainder by reference. A report with neither flag still contributes nothing, and it also leaves both remainders alone.

A change of direction needs a decision. Suppose the user turns up by 90 and then down by 120. If the old part simply stayed in the sum, the total would be -30 and the full notch downwards would produce nothing, which feels like a stuck wheel. I discard a remainder whose sign is opposite to the new amount, so the same input gives -1 at once. The cost is that up to 119 units of unfinished movement are forgotten on a reversal, which is what I would expect as a user.

Negative amounts need no separate handling beyond that. Integer division and the remainder operator in C# both truncate towards zero, so a total of -150 gives -1 step and keeps -30, and the remainder always has the sign of the movement it came from. Its magnitude is always below 120, so the sum can never creep upwards over a long session.

The remainder must outlive the frame. A slow turn may deliver one small report every few frames, and if `ClearFrameDeltas` wiped the remainder together with the wheel values, the steps would never arrive at all. So that method stays as it is, and its comment gains a line saying that the remainders are kept on purpose. Without it, the next person could easily take the omission for a mistake. `ResetAll` is different: it is the full reset that also drops held buttons, so it drops the remainders as well.

Every `MouseUpdateState` keeps its own remainders and its own copy of the flag, because each one converts reports and clears its values separately. I considered putting the flag into the shared `PollingSettings`, which the states hold already, but that object is about values polled from the system, and this is a choice made by the caller. `MouseInput` keeps the value for the getter and passes it on to each state when it changes.

The setter does its work under `syncRoot`, the lock whose comment says it guards the states. Raw reports probably arrive on another thread, and without the lock a report could be converted with the new flag and an old remainder, or could write a remainder back just after it was cleared. The comparison with the current value sits inside the lock too. Assigning the same value again returns early and so does not lose a part-finished turn, while a real change clears the remainders in both directions.

One effect is worth accepting openly: a part-finished turn waits indefinitely. If somebody moves the wheel by 90 and comes back a minute later, the next 30 in that direction completes a step. A timeout would avoid that, but it would need a clock value and an arbitrary limit, and the worst outcome is one step arriving early. I prefer to leave it out.

Tests should fix the default first: with the property untouched, 60 gives 1, -30 gives -1 and 300 gives 2. With it on, they should cover four reports of 30 giving exactly one step, also when frames are cleared between them, two of 180 giving 3, 90 followed by -120 giving -1, and vertical and horizontal parts not mixing. Two more cases belong there: 90, a full reset, then 30 gives nothing, and switching the property off and on again after 90 has the same effect.

@@ -47,6 +47,16 @@
 		public float VerticalWheel;
 
 		public float HorizontalWheel;
+
+		/// <summary>
+		/// Wheel movement short of a whole step, kept for the next report of the same wheel. Used
+		/// only while carryPartialWheelSteps is set; the magnitude stays below WheelDelta.
+		/// </summary>
+		private int verticalWheelRemainder;
+
+		private int horizontalWheelRemainder;
+
+		private bool carryPartialWheelSteps;
 
 		private bool[] heldButtons;
 
@@ -123,18 +133,15 @@
 			{
 				return;
 			}
-			// Magnitudes under 120 count as one step in their sign, and larger ones truncate: 60
-			// gives 1, -30 gives -1, 240 gives 2, 300 gives 2.
-			int wheelSteps = (Rewired.Utils.MathTools.Abs(report.ButtonData) < WheelDelta) ? Rewired.Utils.MathTools.Sign(report.ButtonData) : (report.ButtonData / WheelDelta);
 			// The flags choose the wheel that accumulates the steps; with neither flag set the
-			// steps are dropped.
+			// movement is dropped.
 			if ((flags & ModifierFlags.OptionBit1024) != 0)
 			{
-				VerticalWheel += wheelSteps;
+				VerticalWheel += GetWheelSteps(report.ButtonData, ref verticalWheelRemainder);
 			}
 			else if ((flags & (ModifierFlags)HorizontalWheelFlag) != 0)
 			{
-				HorizontalWheel += wheelSteps;
+				HorizontalWheel += GetWheelSteps(report.ButtonData, ref horizontalWheelRemainder);
 			}
 		}
 
@@ -176,10 +183,12 @@
 
 		/// <summary>
 		/// Unlike ClearFrameDeltas, this also drops held buttons, so a button held across a reset
-		/// reads up until a new press arrives.
+		/// reads up until a new press arrives. Carried partial wheel steps are dropped as well.
 		/// </summary>
 		public void ResetAll()
 		{
+			verticalWheelRemainder = 0;
+			horizontalWheelRemainder = 0;
 			DeltaX = 0f;
 			DeltaY = 0f;
 			RawY = 0u;
@@ -191,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// heldButtons is kept, so a button still down stays reported across frames.
+		/// heldButtons is kept, so a button still down stays reported across frames. The wheel
+		/// remainders are kept too, so a slow turn can add up to a step over several frames.
 		/// </summary>
 		public void ClearFrameDeltas()
 		{
@@ -248,6 +258,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops what was carried so far, so an old partial turn never completes a later one.
+		/// </summary>
+		public void SetCarryPartialWheelSteps(bool carry)
+		{
+			carryPartialWheelSteps = carry;
+			verticalWheelRemainder = 0;
+			horizontalWheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// Converts one report's wheel amount to whole steps. The remainder is read and written
+		/// only while partial steps are carried.
+		/// </summary>
+		private int GetWheelSteps(int wheelAmount, ref int remainder)
+		{
+			if (!carryPartialWheelSteps)
+			{
+				// Magnitudes under 120 count as one step in their sign, and larger ones truncate:
+				// 60 gives 1, -30 gives -1, 240 gives 2, 300 gives 2.
+				return (Rewired.Utils.MathTools.Abs(wheelAmount) < WheelDelta) ? Rewired.Utils.MathTools.Sign(wheelAmount) : (wheelAmount / WheelDelta);
+			}
+			// A turn in the other direction starts afresh: 90 followed by -120 gives -1, not 0.
+			if ((wheelAmount > 0 && remainder < 0) || (wheelAmount < 0 && remainder > 0))
+			{
+				remainder = 0;
+			}
+			// Both operators truncate towards zero, so a total of -150 gives -1 and keeps -30.
+			int total = remainder + wheelAmount;
+			remainder = total % WheelDelta;
+			return total / WheelDelta;
+		}
+
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern bool CloseDesktop(IntPtr hDesktop);
 
@@ -419,6 +462,11 @@
 	/// </summary>
 	private int hookState;
 
+	/// <summary>
+	/// Value last passed to every MouseUpdateState; off until a caller turns it on.
+	/// </summary>
+	private bool carryPartialWheelSteps;
+
 	private bool disposed;
 
 	/// <summary>
@@ -460,6 +508,41 @@
 		get
 		{
 			return 3;
+		}
+	}
+
+	/// <summary>
+	/// When false, every report below 120 counts as a whole wheel step and any excess over a
+	/// multiple of 120 is lost. When true, a step counts only once 120 has built up in one
+	/// direction, which suits high-resolution wheels. Changing it drops partial steps.
+	/// </summary>
+	public bool CarryPartialWheelSteps
+	{
+		get
+		{
+			return carryPartialWheelSteps;
+		}
+		set
+		{
+			object obj;
+			Monitor.Enter(obj = syncRoot);
+			try
+			{
+				if (carryPartialWheelSteps == value)
+				{
+					return;
+				}
+				carryPartialWheelSteps = value;
+				int count = updateLoopData.Count;
+				for (int i = 0; i < count; i++)
+				{
+					updateLoopData[i].SetCarryPartialWheelSteps(value);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
 		}
 	}
 
